When an end of an association is dragged along its entity's border, the new connection point is exactly where the mouse is released. Getting a level or upright line means hitting the right pixel by hand, and a small miss leaves the association slightly slanted. Holding Shift during the drag should line the dragged end up with the fixed end whenever the entity's border allows it, with the preview showing the point that will be stored. Where no such point lies on that border, and whenever Shift is not held, dragging must work as it does today.

Today the drag knows only the raw mouse position. Paint draws a line from otherPoint, the fixed end, to Mouse, and draws the connection point at Mouse if the entity's border is found there. MouseUp repeats the same border test and passes entityView.CalculateConnection(Mouse) to setConnection. The fixed end is therefore used for drawing the preview line but has no say in where the dragged end lands, which is why a straight association depends entirely on a steady hand.

An example shows the gap. Take an entity whose left side runs along x = 300 from y = 100 to y = 200, with the fixed end at (120, 150). Releasing at (300, 143) stores the connection calculated from (300, 143), so the ends are 7 units apart in height. With Shift held, the new code tries (300, 150), finds it on the same entity's border and calculates the connection from that point instead. Without Shift, the point stays (300, 143), as now.

Two candidates are enough to cover every side: one keeps the mouse's X and takes the fixed end's Y, the other keeps the mouse's Y and takes the fixed end's X. I don't want to work out which side the mouse is on, because that needs the entity's bounds and a tolerance of my own. FindEntityBorder already answers whether a point counts as border, and comparing its result with entityView keeps the end on its own entity. Rounding the result of CalculateConnection to fixed steps would be shorter, but it would produce tidy positions on the side rather than a straight line to the other end, which is the actual need.

The fallback cases matter. If the fixed end is at (120, 260) in the same example, the candidates are (300, 260), below the side, and (120, 143), well away from the entity; neither fits, so the mouse position is used and the drag continues normally. If the mouse is off the border, I return it unchanged before trying candidates, so that a release inside or outside the entity cannot be turned into a valid one. Near a corner both candidates may fit, and then the one closer to the mouse is chosen. A candidate can also fall on the opposite side when the fixed end happens to line up with it; the result is still straight and the preview shows it before release, so I accept that.

Preview and release have to agree, so both should get their point from one private method, and both should apply the border test to that same point. In MouseUp the point must be computed after base.MouseUp(e), since the base call probably updates Mouse. The preview line should also run to the aligned point, otherwise it would miss the marker. The class summary needs a sentence about Shift, while the existing comment in MouseUp stays true because alignment only happens when the mouse itself is on the border.

For the modifier I read Keyboard.Modifiers from Eto.Forms, which this file already imports. MouseUp could use the event's own modifiers, but Paint has no event, and one source keeps the two paths alike. The consequence is that pressing Shift with the mouse at rest only shows once the view is painted again, most likely at the next mouse move. It still has to be checked that the base state gives Shift no conflicting meaning during a drag.

PointerState starts this drag for both the parent and the child end, and its calls need no change because the constructor is untouched. Tests should pin down the aligned release at (300, 150), the fallback when the fixed end is out of range, a release off the border with Shift held storing nothing, and the unchanged result without Shift. It is also worth checking how finely the stored location is kept, since any rounding there could leave a very small remaining slant.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Moves one end of an association along the border of its entity; releasing on that border
-    /// stores the new connection point as one undoable step.
+    /// stores the new connection point as one undoable step. While Shift is held, the dragged end
+    /// lines up with the fixed end wherever the border allows it.
     /// </summary>
     internal class DragConnectionPointState : EditState
     {
@@ -43,10 +44,11 @@
         internal override void Paint(IGraphics graphics, RectangleF visibleRect)
         {
             base.Paint(graphics, visibleRect);
-            graphics.DrawLine(StyleSheet.DragConnectionPointLinePen, otherPoint, Mouse);
-            if (entityView.Equals(DomainModelView.FindEntityBorder(Mouse)))
+            PointF target = GetTargetPoint();
+            graphics.DrawLine(StyleSheet.DragConnectionPointLinePen, otherPoint, target);
+            if (IsOnEntityBorder(target))
             {
-                entityView.DrawConnectionPoint(graphics, Mouse);
+                entityView.DrawConnectionPoint(graphics, target);
             }
         }
 
@@ -55,11 +57,39 @@
             base.MouseUp(e);
             // The point changes only if the mouse is released on the border of the same entity;
             // anywhere else the route stays as it was.
-            if (entityView.Equals(DomainModelView.FindEntityBorder(Mouse)))
+            PointF target = GetTargetPoint();
+            if (IsOnEntityBorder(target))
             {
-                setConnection(entityView.CalculateConnection(Mouse));
+                setConnection(entityView.CalculateConnection(target));
             }
             Editor.SelectPointer();
         }
+
+        private bool IsOnEntityBorder(PointF point)
+        {
+            return entityView.Equals(DomainModelView.FindEntityBorder(point));
+        }
+
+        /// <summary>
+        /// Returns the point the dragged end takes. This is the mouse position, unless Shift is held
+        /// and the border has a point that makes a horizontal or vertical line to the fixed end.
+        /// </summary>
+        private PointF GetTargetPoint()
+        {
+            if (!Keyboard.Modifiers.HasFlag(Keys.Shift) || !IsOnEntityBorder(Mouse))
+                return Mouse;
+
+            var horizontal = new PointF(Mouse.X, otherPoint.Y);
+            var vertical = new PointF(otherPoint.X, Mouse.Y);
+            bool horizontalFits = IsOnEntityBorder(horizontal);
+            bool verticalFits = IsOnEntityBorder(vertical);
+            // Both can fit, for example near a corner; then the one closer to the mouse wins.
+            if (horizontalFits && verticalFits)
+                horizontalFits = Math.Abs(horizontal.Y - Mouse.Y) <= Math.Abs(vertical.X - Mouse.X);
+
+            if (horizontalFits)
+                return horizontal;
+            return verticalFits ? vertical : Mouse;
+        }
     }
 }
